When loading the gateway or provider list fails, LoadItems cleans up by catching the exception, calling EndUpdate and throwing the same exception object again. That resets the stack trace, so the failing statement is lost. The cleanup also runs when the list was never put into update mode, and runs a second time if attaching the sorter fails. Please make each BeginUpdate be matched by exactly one EndUpdate on every path, and let the original exception reach OnLoad with its trace intact. Rows, sorting and the error shown to the user should stay as they are.

LoadItems wraps its whole body in one try block. The normal path calls BeginUpdate, adds the rows, calls EndUpdate and then attaches the sorter. The failure path is a catch for every Exception that calls EndUpdate again and ends with throw ex. The intent, as the comment there says, is to balance BeginUpdate before passing the error on, but the catch covers much more than the stretch between the two calls.

The first cost is the trace. In C#, throw ex on a caught exception restarts its stack trace at the throw statement. An error raised deep inside GetVoipProviders or GetGateways therefore arrives in OnLoad looking as though it began at the end of LoadItems. Nothing in the catch inspects or translates the exception, so catching it serves no purpose beyond running one line of cleanup.

The second cost is the count. Suppose Utilities.CurrentTenant is 5 and GetTenants returns two tenants. The indexing fails before BeginUpdate has run, yet the catch still calls EndUpdate, so there are zero begins and one end. Suppose instead that every row loads and the ListViewItemSorter assignment throws. EndUpdate has already run once on the normal path and runs again in the catch, giving one begin and two ends. The control may well tolerate this, but that has to be checked in the library, and I would rather not depend on it.

A finally block states the intent directly. I fetch the phone system data and the translated type name first, call BeginUpdate, and enter the try immediately afterwards. The row loop is the only work inside it, and the finally holds the single EndUpdate. The sorter is attached after the finally. With tenant index 5 the method now leaves before BeginUpdate, with zero begins and zero ends. With a failing sorter there is one begin and one end. In both cases the exception travels on untouched.

A bare throw in place of throw ex would be the smallest remedy, and it would preserve the trace. It would leave the two EndUpdate calls and the overly wide try where they are, though, so the tenant and sorter cases would stay unbalanced. A flag recording whether update mode is open would fix the count, but that is bookkeeping by hand for something the position of the try already expresses. Keeping BeginUpdate just outside the try matters, because if that call itself fails there is nothing to close.

The mid-loop failure is the case the present catch gets right, and it has to keep working. Take three gateways where the comparer treats the third as equal to the first. The third row is added to the list view, and then the dictionary Add throws. Today EndUpdate runs once and the error is rethrown; under the new shape EndUpdate also runs once, from the finally, and the same exception object continues upwards. The three rows already added remain in both versions. The finally finishes before the handler in OnLoad runs, so the list is out of update mode by the time the message appears, as it is now.

Two comments become wrong if left alone. The summary on OnLoad speaks of an exception rethrown by LoadItems, and the remark beside the dictionary Add says the exception reaches the catch below. Both need to describe an exception that simply passes through. The note about the sorter running once on the full list stays true, since it is still attached after EndUpdate. The statements ahead of the loop keep their order, including the tenant lookup, because its failure is something OnLoad reports today.

Callers are unaffected: the main form, the editors and the wizards build the control with a tenant index and a mode flag, and neither changes. A test should make the provider or gateway lookup fail and check that the trace still names the failing call, and that no EndUpdate happens without a BeginUpdate. A second should force a duplicate key and expect one matched pair, and a third should load normally and compare the rows and their order in both modes.

@@ -272,7 +272,7 @@
 
         /// <summary>
         /// Relabels the first column and the add, edit and delete buttons for the mode, then loads
-        /// the rows; any exception, including one rethrown by LoadItems, is shown in a message box
+        /// the rows; any exception, including one that leaves LoadItems, is shown in a message box
         /// and base.OnLoad still runs.
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -314,26 +314,25 @@
         /// </summary>
         private void LoadItems()
         {
+            Gateway[] gateways;
+            PhoneSystem phSys = PhoneSystem.Root;
+            Tenant curTenant = PhoneSystem.Root.GetTenants()[Utilities.CurrentTenant];
+
+            if (_displProv)
+            {
+                // In provider mode the list comes from GetVoipProviders, so every row's Tag
+                // can later be cast to VoipProvider in gatewayListView_DoubleClick.
+                gateways = phSys.GetVoipProviders();
+            }
+            else
+            {
+                gateways = phSys.GetGateways();
+            }
+            this.providerTypeName = Language.GetTranslation("gateview.gatewaytype.provider");
+
+            this.gatewayListView.BeginUpdate();
             try
             {
-                Gateway[] gateways;
-                PhoneSystem phSys = PhoneSystem.Root;
-                Tenant curTenant = PhoneSystem.Root.GetTenants()[Utilities.CurrentTenant];
-
-                if (_displProv)
-                {
-                    // In provider mode the list comes from GetVoipProviders, so every row's Tag
-                    // can later be cast to VoipProvider in gatewayListView_DoubleClick.
-                    gateways = phSys.GetVoipProviders();
-                }
-                else
-                {
-                    gateways = phSys.GetGateways();
-                }
-                this.providerTypeName = Language.GetTranslation("gateview.gatewaytype.provider");
-
-                this.gatewayListView.BeginUpdate();
-
                 ListViewItem itemAdd;
                 foreach (Gateway gateway in gateways)
                 {
@@ -365,25 +364,22 @@
                         this.gatewayListView.Items.Add(itemAdd);
 
                         // Dictionary.Add throws on a key the comparer already holds; that
-                        // exception reaches the catch below and then OnLoad's message box.
+                        // exception passes the finally below and reaches OnLoad's message box.
                         this._objToItemDict.Add(gateway, itemAdd);
                     }
                 }
-
-                this.gatewayListView.EndUpdate();
-
-                // The sorter is attached after EndUpdate, so the sort it triggers runs once on the
-                // full list rather than once per added row.
-                ListViewComparer lsComp = new ListViewComparer();
-                this.gatewayListView.ListViewItemSorter = lsComp;
-            }
-            catch (Exception ex)
-            {
-                // Balances BeginUpdate before rethrowing, so a failed load does not leave the list
+            }
+            finally
+            {
+                // Balances BeginUpdate on every path, so a failed load does not leave the list
                 // view in update mode.
                 this.gatewayListView.EndUpdate();
-                throw ex;
-            }
+            }
+
+            // The sorter is attached after EndUpdate, so the sort it triggers runs once on the
+            // full list rather than once per added row.
+            ListViewComparer lsComp = new ListViewComparer();
+            this.gatewayListView.ListViewItemSorter = lsComp;
         }
 
         /// <summary>
